Wings unlocked by a food or a timed status effect vanish the moment that source runs out, often mid-flight. Nothing in the wings logic says how long the local player will keep them: it records only which names the player has, not how long each will last. The wings logic should report how many seconds remain until the local player loses wings entirely. That is unlimited while an equipped item, an untimed effect or the everyone-has-wings setting keeps them, and 0 without wings. Flight code or a HUD could then warn, or land the player, before the fall.

Today LocalWingType builds its picture of the local player in one pass. It gathers names from equipped items, from foods and from status effects into a case-insensitive set called Owned. It then walks WingTypes.All and keeps the highest-priority type that has one of its unlock names in that set. The set stores bare names. When a food or an effect unlocks the wings, the fact that the source is temporary is thrown away as soon as the name goes in. Nothing downstream can know whether the wings will still be there in ten seconds or forever.

That matters because of how the sources behave in the game. Player.Food carries m_time, the seconds the food has left, and a StatusEffect with a positive m_ttl expires when GetRemaningTime reaches zero. Equipped items have no clock at all. When the last timed source expires, LocalWingType simply starts returning null on the next recompute. Flight, which probably reads LocalWingType each frame, then loses the wings with no lead time. The remaining time is already sitting on the objects being scanned. It just is not kept.

So the fix belongs right where the names are collected. I will turn Owned from a set of names into a dictionary from name to seconds left, keeping the same OrdinalIgnoreCase comparer so matching against unlock names works as before. Equipped items record float.PositiveInfinity. A food records Mathf.Max(0f, food.m_time) for its own name and for its item's prefab and shared names. A status effect records its remaining time when m_ttl is positive, and infinity when m_ttl is zero or negative, since such an effect lasts until something removes it. When the same name arrives from several sources, a small helper keeps the longer time. For example, an item that is both equipped and eaten counts as permanent.

The alternative the code itself suggests is a second pass after the type is picked: loop over the chosen type's unlock names again and look up each source's time. I do not want that. Which sources to scan and how "(Clone)" is stripped would then live in two places. It would also answer the wrong question. What a caller wants is when the player loses wings altogether. If a higher-priority type comes from a food and a lower one from an equipped item, the player keeps wings indefinitely, and only the worn type changes when the food ends. So the time left has to be the maximum over every type's owned unlocks, not just the picked type's.

That changes the shape of the priority loop. Today it only looks at a type's unlock names when that type could replace the current pick, and it breaks at the first match. I will scan every unlock name of every type. Each owned one raises the running time left, and a flag records whether the type is unlocked at all. The pick then happens after the scan with exactly the old condition: the type is unlocked, and either nothing is picked yet or its Priority.Value is strictly higher. Ties still keep the type that comes first in WingTypes.All, so the existing comment and its 1, 5, 5 example stay true. The chosen type is the same as before for every input. Only the extra bookkeeping is new.

One hazard comes with the switch from HashSet to Dictionary. HashSet.Contains tolerates a null key, but Dictionary.TryGetValue throws on one. If UnlockNames ever yields null, the lookup would start failing, so I guard the lookup with an unlock != null check. The keys written into Owned are never null: food names go through ?? "", prefab and effect object names are Unity names, and shared names are already checked for emptiness. The empty string that a nameless food adds is still added, as before.

The result is cached alongside the type in a new static _localTimeLeft. It is reset to 0 in the same place _localType is reset to null, at the start of each per-frame recompute. The EveryoneHasWings branch sets it to infinity whenever it yields a type. To be careful, it sets 0 if SelectedWingType were ever null, so "no wings" and "0 seconds" always agree. Because the cache is shared with the type, a second call in the same frame returns the same pair. That keeps the new figure consistent with what LocalWingType reported.

The public entry point is a small method next to LocalPlayerHasWings. It calls LocalWingType(player), which computes or reuses the frame's result. It returns 0 when that is null, and _localTimeLeft otherwise. A null player therefore gives 0 without disturbing the cache, the same way LocalWingType(null) returns early today. Like LocalWingType, it answers for the local player only. Remote players' timers are not in their ZDO, and I am not adding a ZDO key. Other clients already read ZdoHasWings and would need a newer mod to read anything else, so the stored format stays untouched.

Worked example one: the local player has eaten a food with m_time of 45 that unlocks a priority-5 type, and has equipped an item that unlocks a priority-1 type. Today LocalWingType returns the priority-5 type and there is no notion of duration. After the change it still returns the priority-5 type. The time left is the maximum of 45 and infinity, so it is float.PositiveInfinity. When the food ends, the player drops to the priority-1 type instead of losing wings.

Worked example two: the only source is a status effect with m_ttl 300 and 120 seconds remaining, which unlocks one type. Today the type is returned until the effect is removed. After the change the same type is returned and the time left is 120. If that effect had m_ttl 0, the time left would be infinity. With no matching source at all, LocalWingType returns null as before and the new query returns 0.

Beyond the loop, AddItem gains a seconds parameter and goes through the keep-the-longest helper. Its two existing call sites inside LocalWingType are the only ones, since it is private. The field declaration and its doc comment change to describe the dictionary. The header comment at the top of the file and the class summary must mention that Owned now carries times and that the local wings' remaining time is reported. Otherwise they would misdescribe what the collection pass does. The comment on the food loop also needs a clause saying its names last as long as the food.

Everything callers rely on today is unchanged. LocalWingType returns the same type for the same sources, TypeOf, ColorOf, HasWings, IsFlying and WriteZdo are untouched, and the ZDO keys stay as they are. The test helper that reads LocalWingType(Player)?.Id therefore sees identical ids. So do the visual tests around remote players, which never reach the local pass.

A test should pin down the tie-break and the new figure together. With an equipped unlock and a food unlock for different types, the type must equal what it was before, and the time left must be infinity. With only a food whose m_time is 30, the time left must be 30. A status effect with m_ttl 0 must count as permanent. A player without any source must get a null type and 0 seconds. A test that calls the query twice in one frame after changing the inventory should still see the first frame's value. That matches the cache contract LocalWingType already documents.

Using Mathf.Max for the running maximum is safe with infinity, and clamping food and effect times at zero keeps a lagging timer from reporting a negative duration. Both pieces come from UnityEngine, which the file already imports. The dictionary needs System.Collections.Generic, which is already imported too, so no new import is required.

@@ -1,8 +1,10 @@
 /*
  * Works out which players have wings, which wing type and colour they wear, and whether they are
  * flying. For the local player, LocalWingType gathers names from equipped items, foods and status
- * effects into Owned, then picks a type whose unlock names match; the result is cached for the
- * rest of the frame. Other players are read from the ZDO keys below, with false, null or the
+ * effects into Owned, each with the seconds its source has left, then picks a type whose unlock
+ * names match; the result is cached for the rest of the frame. LocalWingsTimeLeft reports, from
+ * the same pass, how long the local player keeps any wings before the last timed source runs out.
+ * Other players are read from the ZDO keys below, with false, null or the
  * type's colour when their net view is missing or invalid. TypeOf, ColorOf, HasWings and IsFlying
  * each branch on whether the player is the local one.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Who has wings and whether they are flying. Every client runs its own logic, so it reads
     /// itself locally and other players from their ZDO: ZdoHasWings and ZdoFlying, ZdoColor
-    /// (their color as "RRGGBB") and ZdoType.
+    /// (their color as "RRGGBB") and ZdoType. For itself it also knows how long its wings will
+    /// last, since foods and status effects that unlock them run out.
     /// </summary>
     internal static class WingsAccess
     {
@@ -56,59 +59,73 @@
             }
             _localTypeFrame = Time.frameCount;
             _localType = null;
+            _localTimeLeft = 0f;
 
             // EveryoneHasWings skips the unlock check entirely, and this result is cached for the
             // frame too.
             if (PluginConfig.EveryoneHasWings.Value)
             {
                 _localType = PluginConfig.SelectedWingType;
+                // Wings given to everyone never run out.
+                _localTimeLeft = _localType != null ? float.PositiveInfinity : 0f;
                 return _localType;
             }
 
-            // Owned is shared and reused, so it is cleared before every recompute.
+            // Owned is shared and reused, so it is cleared before every recompute. Each name maps
+            // to the seconds its source has left; a name seen from several sources keeps the
+            // longest, and equipped items never run out.
             Owned.Clear();
             foreach (ItemDrop.ItemData item in player.GetInventory().GetEquippedItems())
             {
-                AddItem(item);
+                AddItem(item, float.PositiveInfinity);
             }
             foreach (Player.Food food in player.GetFoods())
             {
-                // A food adds its own name as well as its item's prefab name and shared name.
-                Owned.Add(food.m_name ?? "");
-                AddItem(food.m_item);
+                // A food adds its own name as well as its item's prefab name and shared name, all
+                // lasting as long as the food itself.
+                float foodLeft = Mathf.Max(0f, food.m_time);
+                AddOwned(food.m_name ?? "", foodLeft);
+                AddItem(food.m_item, foodLeft);
             }
             foreach (StatusEffect se in player.GetSEMan().GetStatusEffects())
             {
                 if (se != null)
                 {
+                    // A status effect without a time to live lasts until something removes it.
+                    float effectLeft = se.m_ttl > 0f ? Mathf.Max(0f, se.GetRemaningTime()) : float.PositiveInfinity;
                     // Unity appends "(Clone)" to instantiated objects, so it is stripped here to
                     // match the plain status effect name.
-                    Owned.Add(se.name.Replace("(Clone)", ""));
-                    Owned.Add(se.m_name ?? "");
+                    AddOwned(se.name.Replace("(Clone)", ""), effectLeft);
+                    AddOwned(se.m_name ?? "", effectLeft);
                 }
             }
             // keep the highest priority among the ones the player has
             foreach (WingType type in WingTypes.All)
             {
+                // Every unlock name of every type is checked, not just the first match of a
+                // candidate, so the time left covers the longest-lasting source of any type: the
+                // player keeps wings while any type stays unlocked, even if the worn one changes.
+                bool unlocked = false;
+                foreach (string unlock in type.UnlockNames())
+                {
+                    if (unlock != null && Owned.TryGetValue(unlock, out float seconds))
+                    {
+                        unlocked = true;
+                        _localTimeLeft = Mathf.Max(_localTimeLeft, seconds);
+                    }
+                }
                 // Only a strictly higher priority replaces the current pick, so ties keep the type
                 // that comes first in WingTypes.All. For example, with priorities 1, 5, 5 all
                 // unlocked, the first 5 wins.
-                if (_localType == null || type.Priority.Value > _localType.Priority.Value)
-                {
-                    foreach (string unlock in type.UnlockNames())
-                    {
-                        if (Owned.Contains(unlock))
-                        {
-                            _localType = type;
-                            break;
-                        }
-                    }
+                if (unlocked && (_localType == null || type.Priority.Value > _localType.Priority.Value))
+                {
+                    _localType = type;
                 }
             }
             return _localType;
         }
 
-        private static void AddItem(ItemDrop.ItemData item)
+        private static void AddItem(ItemDrop.ItemData item, float seconds)
         {
             if (item == null)
             {
@@ -116,15 +133,41 @@
             }
             if (item.m_dropPrefab != null)
             {
-                Owned.Add(item.m_dropPrefab.name);
+                AddOwned(item.m_dropPrefab.name, seconds);
             }
             if (item.m_shared != null && !string.IsNullOrEmpty(item.m_shared.m_name))
             {
-                Owned.Add(item.m_shared.m_name);
+                AddOwned(item.m_shared.m_name, seconds);
+            }
+        }
+
+        // Records a name with the seconds its source has left, keeping the longer time when the
+        // name is already there from another source.
+        private static void AddOwned(string name, float seconds)
+        {
+            if (!Owned.TryGetValue(name, out float known) || seconds > known)
+            {
+                Owned[name] = seconds;
             }
         }
 
         public static bool LocalPlayerHasWings(Player player) => LocalWingType(player) != null;
+
+        /// <summary>
+        /// Seconds until the local player loses their wings altogether: float.PositiveInfinity while an
+        /// equipped item, an untimed status effect or EveryoneHasWings keeps them, otherwise the longest
+        /// time left among the foods and timed status effects that unlock any type, and 0 without wings.
+        /// The worn type can change before then, when a higher-priority source runs out first. Cached
+        /// for the frame together with LocalWingType.
+        /// </summary>
+        public static float LocalWingsTimeLeft(Player player)
+        {
+            if (LocalWingType(player) == null)
+            {
+                return 0f;
+            }
+            return _localTimeLeft;
+        }
 
         /// <summary>The wing type a player has.</summary>
         public static WingType TypeOf(Player player)
@@ -188,9 +231,11 @@
 
         private static int _localTypeFrame = -1;
         private static WingType _localType;
+        private static float _localTimeLeft;
         /// <summary>
-        /// Case-insensitive, so unlock names match item and effect names whatever their casing.
+        /// Every name the local player's items, foods and effects provide, with the seconds each has
+        /// left. Case-insensitive, so unlock names match item and effect names whatever their casing.
         /// </summary>
-        private static readonly HashSet<string> Owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, float> Owned = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
     }
 }
